Printing a fetched demat transfer file through getActualDematDataDosFile is all or nothing: every transfer row in the file goes to the output. When only a few slips need printing again, the whole run must be repeated and the surplus thrown away. Let callers optionally give the InterSerial numbers to print, as single numbers and ranges separated by commas, such as 12,15-18. Leaving this out or blank must print everything, as today. Text that cannot be understood, or a number or range matching no row, must be refused with a clear error instead of printing.

getActualDematDataDosFile takes the name of a compressed file, unpacks the first entry of its container into vQuery, and uses that list for the print. Its parameters cover the depositor, the DPID, the execution date, the number of copies, the output name and so on, but none of them says which rows are wanted. Whatever the file holds is what gets printed.

That is fine for a first print and awkward for a second one. If one slip out of a batch is spoiled, the operator's only choice is to print the whole batch again. With pre-numbered slip stationery, which is probably what this output lands on, that is more than a waste of paper, so a way to pick rows is worth having at this level.

The rows already carry what I need. FillInterSettlement copies the InterSerial column through bllBase.Int64, so each transfer has a numeric serial of its own to select by. The other nearby fields, such as Isincode or Vallan, describe the security or the settlement and would probably pull in many unrelated rows. InterSerial is the natural handle for "just these ones".

I considered fetching a narrower set from the database and printing that. It would mean a second query and a second file for something already sitting in the download folder, and the data might have moved on since the first print. Choosing from the unpacked list keeps the second print faithful to what was fetched, and it leaves the container format alone.

I also considered a plain start and end serial. That handles one run of slips but not two spoiled ones far apart, which would need two prints. A short text with single numbers and ranges, like the page box in a print dialog, covers both cases with one argument, and people already know how to type it.

The new argument, tcSerials, goes last and defaults to an empty string, so calls written with the present arguments still compile and mean the same. SelectSerials returns the very list it was given when the text is null, empty or whitespace, so a full print receives exactly the rows it receives today. Since a default value is filled in at compile time, anything calling this from a separate assembly has to be rebuilt along with it.

Take a file whose rows have serials 11, 12, 13, 14 and 15. At present all five rows go on to the print, and there is nothing a caller could pass to change that. With tcSerials set to "12,14-15", the text becomes two ranges, 12 to 12 and 14 to 15, and the list handed on holds 12, 14 and 15. With tcSerials blank, it still holds all five.

Now take "12,41" on the same file. Serial 12 exists and 41 does not. Printing 12 alone would look like success while one requested slip is silently missing, so I refuse the whole request with "No transfer row has serial 41." The check applies to each part separately, which also covers the case where nothing at all matches, and an empty list never reaches the printing code because of a selection.

A range needs only one matching row, not a row for every number in it. Serials in a fetched file may well have gaps, and insisting on an unbroken run would make "11-20" useless on a file that skips 17. A single number is simply a range whose two ends are equal, so the same rule makes it strict without a separate branch.

Parsing is deliberately narrow. Each number must be plain digits, which is why I use NumberStyles.None with the invariant culture and import System.Globalization. Spaces around numbers are trimmed, so "12, 15 - 18" works. A missing number as in "12-", an empty part as in "12,,14", a third bound as in "1-2-3", a reversed range as in "18-15", and digits too long for a long all end in an ArgumentException that quotes the offending part.

I keep ranges as pairs of bounds and compare against them; I do not expand them into a set of numbers. Someone typing "1-999999999" to mean "everything from 1" should not cost a billion entries. Filtering the rows with Where also keeps them in file order however the parts are typed, and a row covered by two overlapping parts, as 13 is in "12-14,13", is taken once.

If several rows share one InterSerial, all of them are selected. That seems right, because the serial identifies the transfer and dropping some of its rows would misprint it. What the print routine does with a shorter list, for example with any totals or page breaks, still has to be checked there; I expect it simply works from the rows it receives.

The selection happens straight after unpacking, so a refused text stops the method before the output name is even looked at. The exception type follows ResolveDownloadFile, which already answers a bad file name with an ArgumentException, so callers that handle that failure can probably handle this one the same way. The helper's parameter is also called tcSerials, so the name reported in the exception matches the public argument.

A test should pin the blank case first: null, empty and whitespace all give every row. Then "12,14-15" on serials 11 to 15 should give 12, 14 and 15 in file order, "14-15,12" should give the same result, and an overlap should not repeat a row. For refusals, "12,41", "18-15", "12-", "12,,14" and "abc" should each throw. The header comment also needs a touch, since it describes the first list as always being printed whole.

@@ -3,7 +3,8 @@
  * of GetInterSettlementTransfer, and returns them compressed as a clsZipFile. GetActualDematData
  * packs two lists, the transfer rows and the client IDs, into one compressed container.
  * getActualDematDataDosFile reads a compressed container back from the download folder, prints its
- * first list through dosActualDematData.Ledger, and zips the printed output file. The user object
+ * first list through dosActualDematData.Ledger, and zips the printed output file. The print covers
+ * every row of that list, or only the InterSerial values the caller selects. The user object
  * given to the constructor goes to every DAL call and also supplies the financial year and company
  * name for printing.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Linq;
@@ -81,6 +83,7 @@
                     CBookType = bllBase.String(c["CBookType"], true),
                     Vallan = bllBase.Int32(c["Vallan"]),
                     Givdepository = bllBase.String(c["Givdepository"], true),
+                    // getActualDematDataDosFile selects the rows to print by this value.
                     InterSerial = bllBase.Int64(c["InterSerial"]),
                     Isincode = bllBase.String(c["Isincode"], true),
                     CDPCODE = bllBase.String(c["CDPCODE"], true),
@@ -138,8 +141,15 @@
             { }
             return vquery;
         }
+
+        /// <summary>
+        /// Prints the transfer rows of a compressed file in the download folder and returns the
+        /// zipped output. tcSerials limits the print to rows with the given InterSerial values,
+        /// written as single serials and ranges separated by commas. Example: 12,15-18 prints
+        /// serial 12 and every serial from 15 to 18. When it is blank, every row is printed.
+        /// </summary>
         public clsZipFile getActualDematDataDosFile(string _ListFilename, string Depositor, string DPID, string Operation, string MarketType, DateTime ExecutionDate,
-            string Address, string cOutputFileName, int tnNoOfCopies, string DepositoryName, string tcAction,bool ExtraBlankLine)
+            string Address, string cOutputFileName, int tnNoOfCopies, string DepositoryName, string tcAction,bool ExtraBlankLine, string tcSerials = "")
         {
             // extracting server binary file from temporary location
             byte[] objData = Compressor.ConvertFileToByteArr(ResolveDownloadFile(_ListFilename));
@@ -147,6 +157,9 @@
             // is unpacked here, and any later entries are ignored.
             List<ListContainer> tmp = Compressor.DecompExecute<List<ListContainer>>(objData);
             List<GetInterSettlementTransfer> vQuery = Compressor.DecompExecute<List<GetInterSettlementTransfer>>(tmp[0].ListItem);
+            // A selection that is malformed or matches no row throws here, before anything is
+            // printed.
+            vQuery = SelectSerials(vQuery, tcSerials);
             string[] tmpFName = (cOutputFileName ?? string.Empty).Split(new char[] { '+' });
             // A null or whitespace output name falls back to bllBase.getFileName(), and the same
             // name is then passed to ServerZip for zipping.
@@ -176,6 +189,71 @@
                 throw new ArgumentException("Invalid file name.", nameof(fileName));
             return fullPath;
         }
+
+        /// <summary>
+        /// One part of a serial selection. A single serial is a range whose two ends are equal.
+        /// </summary>
+        private class SerialRange
+        {
+            // The part as the caller wrote it, for use in messages.
+            public string Text { get; set; }
+            public long First { get; set; }
+            public long Last { get; set; }
+
+            public bool Covers(GetInterSettlementTransfer row)
+            {
+                return row.InterSerial >= this.First && row.InterSerial <= this.Last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose InterSerial is covered by tcSerials, in their existing order. A
+        /// blank tcSerials returns the list unchanged.
+        /// </summary>
+        private static List<GetInterSettlementTransfer> SelectSerials(List<GetInterSettlementTransfer> rows, string tcSerials)
+        {
+            if (string.IsNullOrWhiteSpace(tcSerials))
+                return rows;
+
+            List<SerialRange> ranges = ParseSerials(tcSerials);
+            // Every part must match at least one row, so that a mistyped serial is reported
+            // instead of being left out of the print unnoticed. Gaps inside a range are allowed.
+            SerialRange unmatched = ranges.FirstOrDefault(c => !rows.Any(r => c.Covers(r)));
+            if (unmatched != null)
+                throw new ArgumentException("No transfer row has serial " + unmatched.Text + ".", nameof(tcSerials));
+
+            return rows.Where(r => ranges.Any(c => c.Covers(r))).ToList();
+        }
+
+        /// <summary>
+        /// Splits a selection such as 12,15-18 into its ranges. Empty parts, reversed ranges and
+        /// anything other than plain digits are refused.
+        /// </summary>
+        private static List<SerialRange> ParseSerials(string tcSerials)
+        {
+            List<SerialRange> ranges = new List<SerialRange>();
+            foreach (string part in tcSerials.Split(','))
+            {
+                string text = part.Trim();
+                string[] bounds = text.Split('-');
+                long first;
+                long last;
+                // For a single serial the first and the last bound are the same array entry.
+                if (bounds.Length > 2
+                    || !TryParseSerial(bounds[0], out first)
+                    || !TryParseSerial(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                    throw new ArgumentException("Invalid serial selection '" + text + "'.", nameof(tcSerials));
+
+                ranges.Add(new SerialRange() { Text = text, First = first, Last = last });
+            }
+            return ranges;
+        }
+
+        private static bool TryParseSerial(string text, out long serial)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out serial);
+        }
     }
 
 
